The migration for moc_reminder_status writes out each of its four reference columns by hand several times over. Index and foreign key names are typed once in Up and again in Down, and nothing but a comment keeps the two in step. A slip would only surface during a rollback. Each reference column, with its parent table and the names of its index and key, should be stated in one place that both directions rely on. The resulting schema, every name and the order of operations must stay exactly as they are today.

Up creates one index for each of organisation_id, reminder_id, moc_id and user_id, and then one foreign key for each of the same four columns. Down drops the four keys by name and then the four indexes by name. That makes sixteen separate statements, and they all describe the same four facts: which column, which parent table, which index name and which key name.

The weakness is that these facts are tied together only by careful typing. Each index name is a string literal in Up and the same literal again in Down, and the key names work the same way. The present code even admits it, with a comment in Down saying that the names must match the ones given in Up. The compiler cannot check that. If one copy drifts, Up still succeeds and the mistake waits until somebody rolls back, which is the worst moment to find it.

The cause is simply that there is no single description of a reference column. I want one ordered list with an entry per column, holding the column name, the parent table, the index name and the foreign key name. Up then walks the list once for the indexes and once for the keys, and Down walks it once to drop the keys and once to drop the indexes. The comment about matching names becomes unnecessary, because both directions read the same string.

Take user_id as an example. Today Up issues an index called IX_moc_reminder_status_user_id on user_id and a key called moc_reminder_status_ibfk_4 from user_id to users.id, and Down repeats both names. With the list, the last entry is user_id, users, IX_moc_reminder_status_user_id and moc_reminder_status_ibfk_4. The index loop and the key loop pass exactly those strings to the same FluentMigrator calls, and so do the two loops in Down, so the statements for that column come out identical.

Now suppose someone mistypes the key name for reminder_id as moc_reminder_status_ibfk_22 in Up alone. With the present lines the key is created under that name, and Down asks MySQL to drop moc_reminder_status_ibfk_2, which does not exist, so the rollback fails. With the list, the same typo sits in one entry, Up creates ibfk_22 and Down drops ibfk_22. The name is ugly but the migration stays reversible.

Order matters, so I keep two loops in each direction and do not fold index and key into one pass per column. Today all four indexes exist before the first key is created, and all four keys are gone before the first index is dropped. MySQL refuses to drop an index that a foreign key still relies on, which the comment in Down already explains and which I leave in place. A combined pass might also work, but it would change the sequence of statements and therefore the state left behind if one of them failed halfway. Array order is fixed, so organisation_id, reminder_id, moc_id and user_id are handled in the same sequence as now.

I considered constants for each name instead. That would cure the mismatch between Up and Down, but it would mean eight constants and still leave sixteen statements, with nothing to stop an index name being paired with the wrong column. I also considered deriving the names, since the index names all follow the IX_moc_reminder_status_ plus column pattern and the keys are numbered from one. Deriving the key number from the position would make a reordered list silently rename keys, and derived names cannot be found by a text search. Spelling both names out in the entry is slightly longer but safer.

The names themselves must not change. Any database that has already applied this migration holds those indexes and keys, and its Down has to find them under the same names. For the same reason I add no column, index or constraint here: a database with this version recorded would never receive it, so a schema change belongs in a later migration. I put a short warning to that effect beside the list, where someone tempted to tidy the names will read it.

The column definitions in Create.Table stay written out. Their types are not uniform, and the list is only about what hangs off the columns once they exist. That leaves each column name in two places, the definition and the list, but a mismatch there makes Up fail straight away when the index is created, so it is not the delayed kind of failure I am worried about.

For the entries I use a static array of named tuples. A small private class would do the same with more ceremony for four rows of strings. Named elements keep the loops readable, and nothing outside the migration has to see the list, so it is private. Tuples need C# 7 and a runtime that has ValueTuple, which a project of this kind probably already has, though it is worth confirming against the build settings. The overview at the top of the file should also mention that the reference columns are listed once.

A test should pin down equivalence more than anything new. Running Up on a scratch MySQL database that holds the four parent tables should yield the four IX_ indexes and the keys ibfk_1 to ibfk_4, each on its own column and pointing at the right parent. Running Down afterwards should complete without error and leave no moc_reminder_status table, and a second Up should then succeed. Comparing the generated SQL before and after the rewrite, in both directions, would be the strictest check, since the two scripts ought to be the same.

@@ -3,7 +3,8 @@
  * user, with a numeric status and dates for when the reminder is due, fired and completed. Up
  * builds the table, then one index per reference column, then a foreign key from each of those
  * columns to its parent table's id. Down undoes this in reverse order: keys, then indexes, then
- * the table.
+ * the table. The reference columns, with their parent tables and the names of their indexes and
+ * keys, are listed once in ReferenceColumns, which both directions read.
  */
 using System;
 using FluentMigrator;
@@ -17,6 +18,18 @@
     [Migration(250623101802)]
     public class AddMocReminderStatusTable : Migration
     {
+        /// <summary>
+        /// Up creates and Down drops the indexes and foreign keys by these names, in this order.
+        /// Databases that already ran this migration hold the names, so they must not change.
+        /// </summary>
+        private static readonly (string Column, string ParentTable, string IndexName, string ForeignKeyName)[] ReferenceColumns =
+        {
+            ("organisation_id", "organisations", "IX_moc_reminder_status_organisation_id", "moc_reminder_status_ibfk_1"),
+            ("reminder_id", "moc_reminders", "IX_moc_reminder_status_reminder_id", "moc_reminder_status_ibfk_2"),
+            ("moc_id", "moc_requests", "IX_moc_reminder_status_moc_id", "moc_reminder_status_ibfk_3"),
+            ("user_id", "users", "IX_moc_reminder_status_user_id", "moc_reminder_status_ibfk_4")
+        };
+
         /// <summary>
         /// The referenced tables organisations, moc_reminders, moc_requests and users must already
         /// exist with an id column, or creating the foreign keys below fails.
@@ -40,63 +53,38 @@
                 .WithColumn("created_on").AsDateTime().WithDefault(SystemMethods.CurrentDateTime)
                 .WithColumn("modified_on").AsDateTime().Nullable().WithDefault(SystemMethods.CurrentDateTime);
 
-            // ✅ Index for faster retrieval by Organisation
-            Create.Index("IX_moc_reminder_status_organisation_id")
-                .OnTable("moc_reminder_status")
-                .OnColumn("organisation_id");
+            // ✅ Indexes for faster retrieval by each reference column
+            foreach (var reference in ReferenceColumns)
+            {
+                Create.Index(reference.IndexName)
+                    .OnTable("moc_reminder_status")
+                    .OnColumn(reference.Column);
+            }
 
-            // ✅ Index for faster retrieval by Reminder
-            Create.Index("IX_moc_reminder_status_reminder_id")
-                .OnTable("moc_reminder_status")
-                .OnColumn("reminder_id");
-
-            // ✅ Index for faster retrieval by MoC Request
-            Create.Index("IX_moc_reminder_status_moc_id")
-                .OnTable("moc_reminder_status")
-                .OnColumn("moc_id");
-
-            // ✅ Index for faster retrieval by User
-            Create.Index("IX_moc_reminder_status_user_id")
-                .OnTable("moc_reminder_status")
-                .OnColumn("user_id");
-
-            // ✅ Foreign key constraint to organisations table
-            Create.ForeignKey("moc_reminder_status_ibfk_1")
-                .FromTable("moc_reminder_status").ForeignColumn("organisation_id")
-                .ToTable("organisations").PrimaryColumn("id");
-
-            // ✅ Foreign key constraint to moc_reminders table
-            Create.ForeignKey("moc_reminder_status_ibfk_2")
-                .FromTable("moc_reminder_status").ForeignColumn("reminder_id")
-                .ToTable("moc_reminders").PrimaryColumn("id");
-
-            // ✅ Foreign key constraint to moc_requests table
-            Create.ForeignKey("moc_reminder_status_ibfk_3")
-                .FromTable("moc_reminder_status").ForeignColumn("moc_id")
-                .ToTable("moc_requests").PrimaryColumn("id");
-
-            // ✅ Foreign key constraint to users table
-            Create.ForeignKey("moc_reminder_status_ibfk_4")
-                .FromTable("moc_reminder_status").ForeignColumn("user_id")
-                .ToTable("users").PrimaryColumn("id");
+            // ✅ Foreign key constraints to the parent tables
+            foreach (var reference in ReferenceColumns)
+            {
+                Create.ForeignKey(reference.ForeignKeyName)
+                    .FromTable("moc_reminder_status").ForeignColumn(reference.Column)
+                    .ToTable(reference.ParentTable).PrimaryColumn("id");
+            }
         }
 
         public override void Down()
         {
             // ✅ Drop foreign key constraints before dropping the table
-            Delete.ForeignKey("moc_reminder_status_ibfk_1").OnTable("moc_reminder_status");
-            // Keys are dropped by name, so these names must match the ones given in Up.
-            Delete.ForeignKey("moc_reminder_status_ibfk_2").OnTable("moc_reminder_status");
-            Delete.ForeignKey("moc_reminder_status_ibfk_3").OnTable("moc_reminder_status");
-            Delete.ForeignKey("moc_reminder_status_ibfk_4").OnTable("moc_reminder_status");
+            foreach (var reference in ReferenceColumns)
+            {
+                Delete.ForeignKey(reference.ForeignKeyName).OnTable("moc_reminder_status");
+            }
 
             // ✅ Drop indexes before dropping the table
-            Delete.Index("IX_moc_reminder_status_organisation_id").OnTable("moc_reminder_status");
             // The keys are removed first because MySQL refuses to drop an index that a foreign key
             // still relies on.
-            Delete.Index("IX_moc_reminder_status_reminder_id").OnTable("moc_reminder_status");
-            Delete.Index("IX_moc_reminder_status_moc_id").OnTable("moc_reminder_status");
-            Delete.Index("IX_moc_reminder_status_user_id").OnTable("moc_reminder_status");
+            foreach (var reference in ReferenceColumns)
+            {
+                Delete.Index(reference.IndexName).OnTable("moc_reminder_status");
+            }
 
             // ✅ Finally, drop the table
             Delete.Table("moc_reminder_status");
